Collecting the environment fields costs more than it should whenever the CPU model or the location is not cached. The two slow lookups run one after the other on the calling thread. If either one fails, nothing is saved, so a machine that cannot resolve its location queries its CPU model again every time. A cache that holds only one of the two values is never completed either.

Shorten that wait, and keep each slow value that was obtained. The reported fields, their order and the cache file's line format must stay the same, and no value may be reused beyond seven days.

The expensive part of CreateEnvironmentFields is the pair of values that the code itself describes as time consuming: the CPU model from GetCpuModel and the location from GetAnonymizedIp. Both are looked up in a small text file first and queried only when their key is absent. With a complete, fresh file neither query runs, so I only need to look at the cases where the file does not supply both values.

The first problem is the rule for writing the file. Today fieldsResolved is true only if both AddToFieldIfFactorySucceeds calls return true, and WriteEnvironmentFieldsCache is called only if that holds and the loaded dictionary is empty. One failing query therefore throws away the good result of the other. A machine that is offline, or whose network blocks the lookup, probably hits this every time, and it pays for GetCpuModel again although the CPU has not changed.

The second half of that condition has a similar effect. If the file yields "cpu" but not "loc", the dictionary is not empty, so a freshly queried location is reported but never saved. The location is then queried on every run until the file expires. Such a file is rare today, because the writer always emits both lines, but a read that stops early can produce the same state. Once I allow single values to be saved, it becomes an ordinary state and has to be handled.

The third problem is plain sequencing. GetAnonymizedIp starts only after every other field has been gathered, including the CPU model. Its result is not needed by any of them, and it is probably dominated by waiting on the network. The caller therefore waits for the sum of the two parts when it could wait for roughly the longer one.

For the sequencing I start the location query with Task.Run right after the cache is read, and collect its result at the point where "loc" is added today. If the cache already holds the location, Task.FromResult wraps it and no pool work is started. The field order stays the same, because the list is still filled only by the calling thread, and "loc" still follows "cpu".

I considered moving GetCpuModel to the pool as well, or running every field in parallel. I decide against both. The other calls on environmentInfo probably share system query helpers, and the screen-related ones may care which thread they run on. Moving only the location query leaves one call overlapping the rest and still gives most of the gain. It does require that GetAnonymizedIp can run beside the other members of IEnvironmentInfo and does not need the calling thread, which still has to be checked in the implementation.

For the cache, each slow value now stands on its own. A second local helper, AddSlowFieldIfFactorySucceeds, goes through the existing guarded helper, so a throwing query still drops only its own field. When a value resolves, the helper keeps the pair in slowFields, and it sets hasNewSlowField if the key was not in the loaded dictionary. The file is written when that flag is set, with whatever pairs have resolved.

Saving values separately raises a question about age. The file has one timestamp, and expiry is measured from its last write time. Suppose "cpu" was saved on day 0 and "loc" first resolves on day 6. A plain rewrite would reset the age of both, and the CPU value could then be used until almost day 13. That would break the seven-day limit, so the rewrite must not make an older value look new.

I solve this by handing the loaded file's write time out of GetCachedEnvironmentFields and restoring it with File.SetLastWriteTime after a rewrite that carries loaded values. The new location then expires together with the older CPU value, possibly early, and that is the safe direction. A timestamp per line would be more precise, but it would change the stored format, and the file may be read by other installed versions. The write time is handed out only when at least one entry was loaded, so a missing, expired or empty file leads to a normal new timestamp.

The order inside WriteEnvironmentFieldsCache matters here. The StreamWriter has to be closed before the timestamp is set, because its final flush would otherwise move the write time forward again. I therefore use a using block that ends before the SetLastWriteTime call. Both steps stay inside the existing try, so a failure is logged and not rethrown, as it is now.

Take a first run with no file, where GetCpuModel returns "ModelA" and GetAnonymizedIp throws. Under the present lines "cpu" is added, fieldsResolved ends up false, no file is written, and the next run calls GetCpuModel again. Under the new lines the list is the same, but the file now holds the single line "cpu=ModelA". The next run takes the CPU model from that file and only tries the location again.

Now let the location resolve to "L1" two days after that file was written. The present condition would refuse to save it, because the dictionary already holds "cpu". The new lines write "cpu=ModelA" and "loc=L1" and put the two-day-old write time back, so both values expire five days later. For the overlap, assume purely as an illustration that the location takes three seconds and everything else takes two: the caller waits about five seconds now and about three afterwards.

Some behaviour deliberately stays as it is. If both queries fail, nothing is written. If both values come from the file, it is not touched. A location that keeps failing is still retried on each run, and the caller still waits for that attempt to end, although the wait now overlaps the other work. If the application and a plugin write at nearly the same moment, the last writer wins, and at worst a missing value is queried again next time. The existing reader looks up each key separately, so a file with one line is already valid input for it.

Tests should use a fake IEnvironmentInfo that counts calls and can throw from either slow method. They should pin down that one failure still saves the other value, that the next run queries only the missing one, and that completing a partial file leaves its write time unchanged. A complete fresh file should cause no slow calls and no write, and the field order should match today's. A fake whose GetCpuModel blocks until GetAnonymizedIp has been entered would prove the overlap without measuring time.

@@ -4,7 +4,9 @@
  * and a registry helper, and returns either a disabled analytics object or a full one carrying app
  * and environment fields. Each environment field is read through a guarded factory, so a failing
  * query drops only that field. The slow CPU-model and location values are cached in a text file
- * for up to seven days.
+ * for up to seven days. Each of the two is cached on its own, so a failure of one does not cause
+ * the other to be queried again. A location that is not cached is queried in the background while
+ * the remaining fields are gathered.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using Mirilix.Core.Logger;
 using Mirilix.Core.Utilities.Analytics;
 using Mirilix.Core.Utilities.Analytics.Splunk;
@@ -114,13 +117,24 @@
         /// <summary>
         /// Returns an empty dictionary when the file is missing or stale. Otherwise each
         /// "key=value" line becomes an entry, and a later duplicate key overwrites an earlier one.
+        /// The cacheWriteTime is the file's last write time when at least one entry was loaded,
+        /// and null otherwise.
         /// </summary>
-        private Dictionary<string, string> GetCachedEnvironmentFields(string cacheFileName, ILogger logger)
+        private Dictionary<string, string> GetCachedEnvironmentFields(string cacheFileName, ILogger logger,
+            out DateTime? cacheWriteTime)
         {
             var cachedEnvironmentFields = new Dictionary<string, string>();
+            cacheWriteTime = null;
+
+            if (!File.Exists(cacheFileName))
+            {
+                return cachedEnvironmentFields;
+            }
+
             // The age is measured from the file's last write time. For example, a file written 6.5
             // days ago is read, while one written exactly 7 days ago counts as expired.
-            if (!File.Exists(cacheFileName) || (DateTime.Now - File.GetLastWriteTime(cacheFileName)).TotalDays >= CACHE_EXPIRATION_TIME_IN_DAYS)
+            var lastWriteTime = File.GetLastWriteTime(cacheFileName);
+            if ((DateTime.Now - lastWriteTime).TotalDays >= CACHE_EXPIRATION_TIME_IN_DAYS)
             {
                 return cachedEnvironmentFields;
             }
@@ -144,21 +158,39 @@
                 logger.Err(ex);
             }
 
+            if (cachedEnvironmentFields.Count > 0)
+            {
+                cacheWriteTime = lastWriteTime;
+            }
+
             return cachedEnvironmentFields;
         }
 
         /// <summary>
-        /// Overwrites the cache file (append is false) with exactly two lines, keyed "cpu" and
-        /// "loc", matching the keys the reader looks up. Failures are logged and not rethrown.
+        /// Overwrites the cache file (append is false) with one "key=value" line per given field.
+        /// When some of the fields were loaded from an earlier cache file, the caller passes that
+        /// file's write time, and it is restored so that the older values still expire on time.
+        /// Failures are logged and not rethrown.
         /// </summary>
-        private void WriteEnvironmentFieldsCache(string cacheFileName, ILogger logger, string cpuModel,
-            string location)
+        private void WriteEnvironmentFieldsCache(string cacheFileName, ILogger logger,
+            IReadOnlyList<KeyValuePair<string, string>> fields, DateTime? originalWriteTime)
         {
             try
             {
-                using var writer = new StreamWriter(cacheFileName, false);
-                writer.WriteLine("cpu=" + cpuModel);
-                writer.WriteLine("loc=" + location);
+                // The writer must be closed before the write time is restored, because its final
+                // flush updates the write time again.
+                using (var writer = new StreamWriter(cacheFileName, false))
+                {
+                    foreach (var field in fields)
+                    {
+                        writer.WriteLine(field.Key + "=" + field.Value);
+                    }
+                }
+
+                if (originalWriteTime.HasValue)
+                {
+                    File.SetLastWriteTime(cacheFileName, originalWriteTime.Value);
+                }
             }
             catch (Exception ex)
             {
@@ -170,20 +202,29 @@
         /// <summary>
         /// Collects environment fields in a fixed order into a list. Each field is produced by a
         /// lambda that the local helper runs inside try/catch. The CPU and location fields come
-        /// from the cache when present and are queried otherwise.
+        /// from the cache when present and are queried otherwise. The location query runs on a
+        /// thread-pool thread; everything else runs on the calling thread.
         /// </summary>
         protected IReadOnlyList<KeyValuePair<string, string>> CreateEnvironmentFields(
             IEnvironmentInfo environmentInfo, ILogger logger)
         {
-            string cpuModel = null;
-            string location = null;
             // The cache lives in the program-data folder, so it is shared by application and
             // plugin instances, unlike the analytics directory chosen in Create.
             string cacheFileName = System.IO.Path.Combine(LocalDirectorySource.GetSpecialFolderPath(BBFolders.BBProgramData),
                 "AnalyticsEnvironmentFieldCache.txt");
-            var cachedEnvironmentFields = GetCachedEnvironmentFields(cacheFileName, logger);
+            var cachedEnvironmentFields = GetCachedEnvironmentFields(cacheFileName, logger, out var cacheWriteTime);
+
+            // No other field depends on the location, so its query is started first and overlaps
+            // the rest of the work. The result is collected when "loc" is added below.
+            var locationQuery = cachedEnvironmentFields.TryGetValue("loc", out var cachedLocation)
+                ? Task.FromResult(cachedLocation)
+                : Task.Run(() => environmentInfo.GetAnonymizedIp());
 
             var list = new List<KeyValuePair<string, string>>();
+
+            // The slow fields that resolved, and whether any of them was missing from the cache.
+            var slowFields = new List<KeyValuePair<string, string>>();
+            var hasNewSlowField = false;
 
             // Each call adds its pair only if the lambda completes. For example, if GetPlatform
             // throws, "plt" is simply absent and the rest continue.
@@ -220,22 +261,21 @@
             AddToFieldIfFactorySucceeds(() => new KeyValuePair<string, string>("lcT", environmentInfo.GetIsProductLicensed() ? "2" : "1"));
 
             // These are time consuming to get, so we cache them in a file.
-            // An exception from GetCpuModel or GetAnonymizedIp drops that field and skips writing
-            // the cache.
-            bool fieldsResolved = AddToFieldIfFactorySucceeds(() => new KeyValuePair<string, string>("cpu",
-                cpuModel = cachedEnvironmentFields.ContainsKey("cpu") ? cachedEnvironmentFields["cpu"] : environmentInfo.GetCpuModel().Truncate(64)));
-            // The lambdas assign cpuModel and location as a side effect, so these locals hold the
-            // final values for the cache write. The &= always evaluates this second call, so "loc"
-            // is added even when "cpu" failed.
-            fieldsResolved &= AddToFieldIfFactorySucceeds(() => new KeyValuePair<string, string>("loc",
-                location = cachedEnvironmentFields.ContainsKey("loc") ? cachedEnvironmentFields["loc"] : environmentInfo.GetAnonymizedIp()));
-
-            // The cache is written only when both values resolved and nothing was loaded from the
-            // cache. If the cache held "cpu" but not "loc", a freshly queried location is added to
-            // the list but not saved.
-            if (fieldsResolved && cachedEnvironmentFields.IsNullOrEmpty())
-            {
-                WriteEnvironmentFieldsCache(cacheFileName, logger, cpuModel, location);
+            // An exception from GetCpuModel or GetAnonymizedIp drops that field only; the other
+            // one is still added and cached.
+            AddSlowFieldIfFactorySucceeds("cpu", () =>
+                cachedEnvironmentFields.TryGetValue("cpu", out var cachedCpuModel)
+                    ? cachedCpuModel
+                    : environmentInfo.GetCpuModel().Truncate(64));
+            // Waits for the query started above and rethrows its exception, if there was one.
+            AddSlowFieldIfFactorySucceeds("loc", () => locationQuery.GetAwaiter().GetResult());
+
+            // The cache is written when at least one value was queried successfully. If the cache
+            // held "cpu" but not "loc", both are saved and the file keeps its earlier write time,
+            // so no value is used for longer than the expiration time.
+            if (hasNewSlowField)
+            {
+                WriteEnvironmentFieldsCache(cacheFileName, logger, slowFields, cacheWriteTime);
             }
 
 
@@ -252,6 +292,20 @@
                 {
                     return false;
                 }
+            }
+
+            // Adds the field like the helper above and also remembers it for the cache file. A
+            // field that fails is left out of both.
+            void AddSlowFieldIfFactorySucceeds(string key, Func<string> valueFactory)
+            {
+                string value = null;
+                if (!AddToFieldIfFactorySucceeds(() => new KeyValuePair<string, string>(key, value = valueFactory())))
+                {
+                    return;
+                }
+
+                slowFields.Add(new KeyValuePair<string, string>(key, value));
+                hasNewSlowField |= !cachedEnvironmentFields.ContainsKey(key);
             }
 
             // Returns an array copy, so callers cannot add to the list built here.
